The maximize button does not bring the user's window back. Leaving full screen gives a window with the full-screen resolution, so on a typical display it covers everything and has to be resized by hand each time.

Pressing maximize and then pressing it again should return the window to the size it had before, even if the scene has changed in between. If no earlier size is known, for example after starting in full screen, use a size that can be set in the inspector, 1280 by 720 unless changed. The restored window must never be larger than the display. Entering full screen should work as it does now.

The maximize handler flips Screen.fullScreen, then reads the same property and chooses between two SetResolution calls. At first sight the branches look swapped: the one taken when Screen.fullScreen is true asks for FullScreenMode.Windowed, and the other asks for FullScreenMode.FullScreenWindow. It works because Unity does not switch modes at once. The assignment takes effect after the current frame, so the read that follows it still gives the old mode. The true branch is therefore the one that leaves full screen.

The missing feature sits in that branch. It passes Screen.width and Screen.height as the size of the new window, and at that moment those are the full-screen dimensions. The handler itself enters full screen at Display.main.systemWidth by Display.main.systemHeight, so on the way back it asks for a window as large as the display. Nothing in the handler notes the size the window had before it was maximized, so there is nothing better to pass.

Take a 1920 by 1080 display and a window of 1000 by 600. Under the present lines the first press requests 1920 by 1080 in FullScreenWindow mode, and the second requests 1920 by 1080 in Windowed mode, so the 1000 by 600 is lost. Under the new lines the first press stores 1000 by 600 and makes the same full-screen request, and the second press requests 1000 by 600 in Windowed mode.

The right time to record the size is just before the full-screen request, while Screen.width and Screen.height still describe the window. I considered recording it once in Awake, but a user may resize the window at any time after that, and the application may already be in full screen when Awake runs. Reading it at the press itself gives the size the user was really working with, and it needs no polling.

I also want to drop the assignment to Screen.fullScreen. Both SetResolution calls already carry a FullScreenMode, so the mode change is fully expressed there, and the flip only makes the following condition read backwards. If the mode is read once and nothing has been touched before that, the condition means what it says: in full screen, go to a window; otherwise, remember the size and go to full screen. The full-screen request keeps its arguments, so entering full screen still uses the native system resolution.

The remembered size should be static. The component is a MonoBehaviour, so an instance field would go away with its scene, and a user who maximizes in one scene and restores in another would get the fallback instead of their own window. There is one application window however many of these components exist, so one shared value fits what it describes. I don't want to write it to PlayerPrefs: the need is to undo a maximize within a run, and saving window geometry between runs would be a separate decision with its own stored format.

There has to be an answer for when no size has been recorded. That happens when the application starts in full screen, and also when full screen was entered by some means other than this button. A zero vector serves as the marker, since a real window never has that size. The fallback is a serialized Vector2Int next to the buttons, with 1280 by 720 as its initial value. Scenes and prefabs that already hold the component have no stored value for the new field, so they should pick up that initial value without anyone opening them. This is a deliberate change of result: starting in full screen at 1920 by 1080 and pressing the button today requests a 1920 by 1080 window, and it will request 1280 by 720.

The size also needs an upper limit. The display may be smaller than the configured fallback, or its resolution may have dropped since the size was recorded. Taking the smaller of each dimension and the matching system dimension covers both cases. With the 1280 by 720 fallback on a 1024 by 768 display, the request becomes 1024 by 720. The proportions change there, but a window that fits is more useful than one that keeps its shape and runs off the edge. A window exactly as large as the display passes through unchanged.

One limit remains. If the user maximizes with the button, leaves full screen another way, resizes, and enters full screen again without the button, the recorded size is the older one. Closing that gap would mean watching the window every frame, which seems too much for a button handler, and the outcome is still a window the user had earlier. The comment at the top of the class describes the flip, so it has to be rewritten along with the behaviour.

The checks worth making need a standalone player, because the editor's game view does not switch modes the way a real window does. They should pin down that a resized window returns to its exact size after two presses, that this survives a scene change in between, that starting in full screen leads to the inspector size, and that an oversized inspector value is cut to the display. A second maximize after another resize should restore the newer size, which confirms that the value is recorded at each press and not only the first time.

@@ -1,8 +1,9 @@
 /*
  * Wires the window's close, minimize and maximize buttons in Awake. Close either asks for
  * confirmation in a message window or ends the application at once, depending on
- * _showWindowConfirmBeforeClose. Minimize delegates to WindowTools.MinimizedWindow, and maximize
- * flips Screen.fullScreen and then sets a matching resolution and mode.
+ * _showWindowConfirmBeforeClose. Minimize delegates to WindowTools.MinimizedWindow. Maximize
+ * switches between the window and full screen, and gives the window back the size it had before
+ * it was maximized.
  */
 using PelraTro.UiWindows.MessageWindow;
 using UnityEngine;
@@ -19,12 +20,24 @@
         [SerializeField] private Button _minimazeButton;
 
         /// <summary>
+        /// Window size used on leaving full screen when no earlier window size is known, for example
+        /// when the application was started in full screen.
+        /// </summary>
+        [SerializeField] private Vector2Int _defaultWindowSize = new Vector2Int(1280, 720);
+
+        /// <summary>
         /// Defaults to true, so the confirmation is shown unless it is turned off in the inspector.
         /// </summary>
         [SerializeField] private bool _showWindowConfirmBeforeClose = true;
 
         [SerializeField]
         private MessageWindowScene.MessageWindowSceneLoaderField _messageWindowSceneLoader;
+
+        /// <summary>
+        /// Size of the window just before it was last maximized, or zero if that has not happened yet.
+        /// Static, because the application has one window and its size must outlive a scene change.
+        /// </summary>
+        private static Vector2Int _lastWindowSize;
         
         /// <summary>
         /// Called without being awaited from the click handler, so the click returns before the
@@ -56,6 +69,41 @@
             messageWindowScene.ShowWindow(messageWindowContext);
         }
 
+        /// <summary>
+        /// Switches between the window and full screen. Unity applies the switch only after the
+        /// current frame, so the size read here is still the size of the window being left.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (Screen.fullScreen)
+            {
+                var windowSize = GetWindowSizeToRestore();
+                Screen.SetResolution(windowSize.x, windowSize.y, FullScreenMode.Windowed);
+            }
+            else
+            {
+                _lastWindowSize = new Vector2Int(Screen.width, Screen.height);
+
+                // Uses the display's native system resolution for the full-screen-window mode,
+                // not the current window size.
+                Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight,
+                    FullScreenMode.FullScreenWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered window size, or the default one if there is none, limited to the
+        /// size of the display.
+        /// </summary>
+        private Vector2Int GetWindowSizeToRestore()
+        {
+            var windowSize = _lastWindowSize == Vector2Int.zero ? _defaultWindowSize : _lastWindowSize;
+
+            return new Vector2Int(
+                Mathf.Min(windowSize.x, Display.main.systemWidth),
+                Mathf.Min(windowSize.y, Display.main.systemHeight));
+        }
+
         private void Awake()
         {
             _closeButton.onClick.AddListener(() =>
@@ -73,22 +121,7 @@
 
             _minimazeButton.onClick.AddListener(() => { WindowTools.MinimizedWindow(); });
 
-            _maximizeButton.onClick.AddListener(() =>
-            {
-                Screen.fullScreen = !Screen.fullScreen;
-
-                if (Screen.fullScreen)
-                {
-                    Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.Windowed);
-                }
-                else
-                {
-                    // Uses the display's native system resolution for the full-screen-window mode,
-                    // not the current window size.
-                    Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight,
-                        FullScreenMode.FullScreenWindow);
-                }
-            });
+            _maximizeButton.onClick.AddListener(ToggleFullScreen);
         }
     }
 }
